When a sign-in completes while the lost-password or change-password page is open on top of the login page, going back leaves the user on the login page although credentials are no longer needed. The account creation page already avoids this. Returning from either password page should likewise bring the user to the page they were signing in for, and nothing should change while credentials are still needed.

The login page opens three child pages, all built on the same NetViewModel, but it only listens to one of them. The account creation page gets a Disappearing subscription before it is pushed, and its handler asks NeedClientCredentials whether the login page still has a purpose. The lost-password and change-password pages are constructed and pushed with no subscription, so nothing on this side reacts when they close. The application itself swaps the login page for its target only when the current page is a LoginPage, so a connection that completes under a password page is missed by that route too.

Take a stack of Home, Login, PasswordLostPage, where the connection completes while the last one is on top, so NeedClientCredentials returns false. Today, going back shows Login and nothing asks the question again: the user faces a login form with nothing left to log in to. With the subscription in place, the departure of PasswordLostPage runs the handler, the negated test is true, and the login page gives way to PageToShowWhenConnected. If NeedClientCredentials returns true instead, the handler's body is skipped and the user lands on Login, as happens now.

I want one path for all three pages rather than the same subscription repeated in each click handler, because a push that forgets it is exactly how this gap arises. A small PushChildPage method attaches the handler and then pushes, and each click handler only decides which page to build. It returns a Task so the callers can still await it, which needs the System.Threading.Tasks import. The existing handler already asks the right question, so its condition stays; only its name and comments are tied to account creation, and those become general. Blocking the password pages during a sign-in would be another answer, but it takes away navigation that works today and would not help if one of those pages changes the credential state itself.

The subscription has to stay ahead of the push, as it is for account creation. Disappearing can also fire on some platforms when the application goes to the background, not only when a page is popped. That exposure already exists for the creation page and now extends to the password pages, but only once credentials are no longer needed, so it is worth checking on a device. Each child page is a fresh instance per tap, so handlers do not pile up on a reused page. The handler is private and attached from code, so renaming it should affect nobody else.

A test should open each of the three child pages in turn, make NeedClientCredentials return false while it is on top, go back, and expect the target page rather than the login page. The same three runs with credentials still needed should end on the login page. It is also worth covering a target that is already in the navigation stack, since the handler checks for that before inserting it, and the competition detail page passes itself as the target.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -83,24 +84,30 @@
 		private async void OnCreateAccountButtonClicked(object parSender, EventArgs parArgs)
 		{
 			// The same view model is shared with child pages, so state they change is seen here.
-			CreateAccountPage SonPage = new CreateAccountPage(NetViewModel);
-
-			// Subscribed before the push so the handler sees the created page leaving the
-			// navigation stack.
-			SonPage.Disappearing += OnCreateAccountPageDisappearing;
-			await Navigation.PushAsync(SonPage);
+			await PushChildPage(new CreateAccountPage(NetViewModel));
 		}
 
+		/// <summary>
+		/// Push a child page on top of this login page and watch for its departure
+		/// </summary>
+		/// <param name="parChildPage">Child page to show</param>
+		private async Task PushChildPage(Page parChildPage)
+		{
+			// Subscribed before the push so the handler sees the child page leaving the
+			// navigation stack.
+			parChildPage.Disappearing += OnChildPageDisappearing;
+			await Navigation.PushAsync(parChildPage);
+		}
 
 		/// <summary>
-		/// On Create Account Page Disappearing
+		/// On Child Page Disappearing
 		/// </summary>
 		/// <param name="parSender">Sender</param>
 		/// <param name="parArgs">Arguments</param>
-		private async void OnCreateAccountPageDisappearing(object parSender, EventArgs parArgs)
+		private async void OnChildPageDisappearing(object parSender, EventArgs parArgs)
 		{
-			// When account creation leaves no credentials needed, this login page gives way to the
-			// page it stands for (the connect event came while the creation page was on top).
+			// When no credentials are needed any more, this login page gives way to the page it
+			// stands for (the connect event came while the child page was on top).
 			if (!NetViewModel.NeedClientCredentials())
 			{
 				if (PageToShowWhenConnected != null && !Navigation.NavigationStack.Contains(PageToShowWhenConnected))
@@ -156,9 +163,7 @@
 		/// <param name="parArgs">Arguments</param>
 		private async void OnButtonPasswordLostClicked(object parSender, EventArgs parArgs)
 		{
-			PasswordLostPage SonPage = new PasswordLostPage(NetViewModel);
-
-			await Navigation.PushAsync(SonPage);
+			await PushChildPage(new PasswordLostPage(NetViewModel));
 		}
 
 		/// <summary>
@@ -168,9 +173,7 @@
 		/// <param name="parArgs">Arguments</param>
 		private async void OnChangePasswordButtonClicked(object parSender, EventArgs parArgs)
 		{
-			ChangePasswordPage SonPage = new ChangePasswordPage(NetViewModel);
-
-			await Navigation.PushAsync(SonPage);
+			await PushChildPage(new ChangePasswordPage(NetViewModel));
 		}
 	}
 }
